SqlExceptionHandler decides which PostgreSQL errors count as transient from a fixed set of codes, and a caller has no say in it. Code that can safely retry a deadlock (40P01), for instance, cannot have it reported as transient. Let a caller extend the set on its own handler through AddTransientCode, giving either a full five-character SQLSTATE code or a two-character class that covers every code in it. A value of any other length, or null, should be refused with an ArgumentException. Handlers that add nothing must classify errors exactly as they do today.

The transient check ends in a switch over the SQLSTATE code. A code with a case of its own, such as 55P03, returns true, and everything else reaches the default branch and returns false. The handler's state is a connection and an executer, both readonly and both set in the constructor, so nothing a caller passes in can influence that answer. The need comes from there: whether an error is worth retrying depends partly on the operation being run, yet the decision is a constant of the class.

Deadlock is the example I keep in mind. PostgreSQL reports it as 40P01, and rerunning the whole transaction is often the right response, but only for work that can be rerun. I could give 40P01 a case in the switch, but that would alter the result for every existing user of the handler, including those that show the error to a user and stop. An opt-in per handler instance leaves the shared default alone and puts the choice with the code that knows whether a retry is safe.

The obvious place for an option would be a third constructor parameter next to connection and executer. I decide against it. Existing code builds the handler with one or two arguments, and one part of the program also receives it ready-made or through an injection factory. Many containers pick the constructor with the most parameters, so a longer overload could probably change how the handler is resolved, or make it fail. A method called after construction avoids that risk, and both constructors keep their signatures.

I accept two forms of value because SQLSTATE itself has two levels: five characters for the code, of which the first two name the class. Someone who wants all of class 40 should not have to list its members. The class form is broad, and the caller should choose it knowingly; the built-in cases stay individual codes. The length alone tells the two forms apart, so one set can hold both, and the lookup tries the full code first and then its first two characters.

A value such as 4001 would never match anything, and the caller would only find out when a retry failed to happen. That is why AddTransientCode throws an ArgumentException for null and for any length other than two or five. I do not check the value against a list of known codes, since servers and extensions can define their own. Letter case is ignored in the set, so 40p01 works the same as 40P01.

With the present lines, 40P01 has no case and yields false. With the new ones it still yields false on a fresh handler, because the set is empty, and yields true after either 40P01 or 40 has been added. 55P03 returns true before and after, since its case is reached before the default branch and the set is never consulted. Adding a code can therefore only widen what counts as transient; it cannot take a built-in code away.

The default branch also receives codes that are not SQLSTATE values. Today null and the empty string simply give false there, and taking the first two characters of either would throw from inside the error handler, which is the worst place for it. So the lookup requires a non-null code of exactly five characters before it touches the set. There is one limit to document: an error that the base class already maps probably never reaches this check, so adding its code has no effect. The method's comment says so. The set is a plain HashSet, meant to be filled while the handler is being set up and not while another thread is using it.

Tests should pin down that a fresh handler does not report 40P01 as transient, that adding the code changes this, and that adding class 40 does the same while leaving a code from another class alone. They should also cover a null and an empty code with a class registered, the lower-case spelling, and the exception for null, for one character and for four. A second handler created beside an extended one should stay unaffected, because the set belongs to the instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Infrastructure.Data;
@@ -16,6 +18,12 @@
 		private readonly ISqlExecuter executer;
 
 		/// <summary>
+		/// SQLSTATE codes (five characters) and classes (two characters) that are transient for
+		/// this handler in addition to the built-in codes.
+		/// </summary>
+		private readonly HashSet<string> additionalTransientCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlExceptionHandler"/> class. 
 		/// </summary>
 		/// <param name="connection">
@@ -30,6 +38,30 @@
 		{
 			this.connection = connection;
 			this.executer = executer;
+		}
+
+		/// <summary>
+		/// Makes this handler report further PostgreSQL errors as transient, on top of the built-in
+		/// codes. Errors the base mapping already knows are not affected. Call it while setting up
+		/// the handler, before it is used.
+		/// </summary>
+		/// <param name="codeOrClass">
+		/// Full SQLSTATE code of five characters, or the two characters of an SQLSTATE class to
+		/// cover every code in that class.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The value is null or has neither the length of a code nor that of a class.
+		/// </exception>
+		public void AddTransientCode(string codeOrClass)
+		{
+			if (codeOrClass == null || (codeOrClass.Length != 5 && codeOrClass.Length != 2))
+			{
+				throw new ArgumentException(
+						"Expected an SQLSTATE code of five characters or an SQLSTATE class of two characters.",
+						nameof(codeOrClass));
+			}
+
+			this.additionalTransientCodes.Add(codeOrClass);
 		}
 
 		/// <summary>
@@ -113,7 +145,12 @@
 				case "55P03":
 					return true;
 				default:
-					return false;
+					// Codes added by the caller, either in full or by their class, which is the
+					// first two characters. Anything that is not an SQLSTATE code never matches.
+					return errorCode != null
+							&& errorCode.Length == 5
+							&& (this.additionalTransientCodes.Contains(errorCode)
+									|| this.additionalTransientCodes.Contains(errorCode.Substring(0, 2)));
 			}
 		}
 	}
